The IO data table does not say how many channels the filters leave out, so a short or empty table looks like a device with few channels. Under the rows, show the type's name with the number shown and the number available; exported rows stay unchanged.

ShowWindow turns every object in m_List into an IODataLine, adds it to m_IOReportLines and stops there. Nothing on screen relates those rows to the number of channels that exist. The check boxes presumably decide which channels reach m_List, so someone looking at three rows cannot tell whether three channels exist or thirteen more are filtered out. An empty list is worse, because no row appears at all.

I want one closing line in the same panel, made of the type's UI text, m_List.Count and the channel total. The obvious alternative is to append the numbers to the header, but its text probably also feeds the export directory view, and a count with a slash does not belong in a path. Adding a summary object to m_List is also wrong: IOList is read elsewhere for each type, and the Excel export most likely writes the same list. A plain TextBlock touches neither. Using only the type name, digits and a slash also avoids a new translated string.

The total has to come from the amount field that belongs to m_IOType, so a small switch picks among the six fields and gives 0 for anything else. IO_All never reaches it, since the line sits inside the existing check for that type. ShowWindow probably empties m_IOReportLines before each rebuild, which would keep old counts from piling up; that is worth confirming. If a list ends early because of an unreadable value, the lower first number at least hints at it.

Take digital inputs with m_amountDI at 16, and assume the UI text is "DI". With three objects in m_List, the panel now gets three lines; afterwards it gets the same three followed by "DI: 3 / 16". With no objects it is blank now and reads "DI: 0 / 16" afterwards. A test should pin both cases, check that each type uses its own amount, that m_List keeps its length, and that IO_All adds no line.

@@ -250,6 +250,13 @@
                         IODataLine data = new IODataLine(IODataHolder, m_columnWidth);
                         this.m_IOReportLines.Children.Add(data);
                     }
+
+                    // Closing line with shown and available channels, for example "DI: 3 / 16". It
+                    // is not part of m_List, so the export does not write it.
+                    TextBlock channelSummary = new TextBlock();
+                    channelSummary.Text = String.Format("{0}: {1} / {2}",
+                        EnumResolver.GetUIText(m_IOType), m_List.Count, GetChannelAmount());
+                    this.m_IOReportLines.Children.Add(channelSummary);
                 }
 
             }
@@ -260,6 +267,23 @@
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in IOData and func. ShowWindow()", ex.Message);
             }
         }
+        /// <summary>
+        /// Number of channels of the current type before filtering. 0 for IO_All.
+        /// </summary>
+        private int GetChannelAmount()
+        {
+            switch (m_IOType)
+            {
+                case IOtypes.Digital_Input_Acronym: return m_amountDI;
+                case IOtypes.Digital_Output_Acronym: return m_amountDO;
+                case IOtypes.Analog_Input_Acronym: return m_amountAI;
+                case IOtypes.Analog_Output_Acronym: return m_amountAO;
+                case IOtypes.Virtual_Analog_Input_Acronym: return m_amountVAI;
+                case IOtypes.Internal_Flag_Acronym: return m_amountIF;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Builds DI rows for channels 1 to m_amountDI. If anything throws, it logs and returns the
         /// rows gathered so far. Examples are a null logic or delay value, where ToString is called
